The delete confirmation dialog gives no sign that anything is happening after Ok is clicked, and both buttons stay active while the DELETE request is in flight. A second click on Ok sends the request again. The repeat usually fails on the server, so the user can get "Deleted" followed by "Delete failed" for a single item. Cancel can also close the dialog under a request that is still running. While a delete is in progress, the dialog should show that it is busy and should ignore further clicks. Once the request settles it should return to normal.

Today the dialog renders two `MudButton`s in its actions fragment, Cancel and Ok. Both are always enabled, and their labels are fixed. `Submit` creates the "frontend2" client and awaits `DeleteAsync` for the item's id. On a non-success status it shows "Delete failed" and returns with the dialog still open. When the token is missing it redirects. Otherwise it shows "Deleted" and closes the dialog. Nothing records that a request is underway, so from the user's side the Ok click looks like it did nothing until the round trip to the server finishes.

The root cause is that the component has no notion of an in-flight request. Nothing in the render tree depends on one, and `Submit` doesn't check for one. A second Ok click simply starts a second `Submit`. Take a user who double-clicks Ok on item 42. Under the present lines, two DELETEs go to `/items/42`. The first probably succeeds, showing "Deleted" and calling `MudDialog.Close()`. The second probably comes back as a non-success status and adds "Delete failed". The user is left with two contradictory snackbars for one action. Clicking Cancel while the first request is pending closes the dialog through `MudDialog.Cancel()`. The still-running `Submit` later calls `MudDialog.Close()` on a dialog that is already gone, and the host has already been told the delete was cancelled even though it happened.

I want a single private `deleting` flag that both the markup and the handler read. While it is set, both buttons get `Disabled` = true. The Ok button's content switches to a small indeterminate `MudProgressCircular` followed by "Deleting". When the flag is clear, Ok reads "Ok" exactly as it does now. `MudButton`, `MudProgressCircular`, `Size` and `Color` all come from MudBlazor, which the file already imports, so nothing new is needed there.

The flag has to be visible in the UI before the request returns, not only afterwards. Because the `OnClick` callbacks are created with `this` as the receiver, `ComponentBase` handles the event. It re-renders once as soon as the handler returns an incomplete task, and again when that task finishes. So if `Submit` sets `deleting = true` before its first await, the disabled state and spinner appear while the request is pending, with no explicit `StateHasChanged` call. I'll extend the existing comment about the receiver to say so, since the busy state depends on it.

In `Submit` I add an early return when `deleting` is already set, then set it, and clear it in a `finally` attached to the existing try/catch. Disabling the buttons should already stop further clicks from arriving. The guard in the handler costs four lines, though, and covers any click the browser dispatches before the re-render lands. The `finally` matters for every exit path. On a non-success status the dialog stays open, and the user should be able to retry or cancel, so the buttons must come back. The `AccessTokenNotAvailableException` branch returns after `Redirect()`, and resetting there is harmless. An unexpected exception still propagates out of the click handler as the existing comment says, and with the `finally` the buttons are enabled again rather than stuck. On success the flag is cleared and then `MudDialog.Close()` runs as before, so the brief re-enabled state is never seen.

I considered other approaches. A `CancellationTokenSource` that Cancel could trigger would keep Cancel enabled, but it changes what Cancel means: the request may already have reached the server, and aborting the client side would not undo that. Tracking the pending `Task` and awaiting it on a repeat click would still end in two snackbars from a single delete. Disabling both buttons is the simplest behaviour that matches what the user actually did.

Adding the `Disabled` attributes and the spinner means the actions fragment gains frames. The sequence numbers have to stay compile-time constants in source order, as the top comment requires, so everything after the Cancel button's opening frame is renumbered. The two branches inside the Ok content take distinct sequence numbers, so the diffing can tell the spinner-plus-text frames from the plain "Ok" text. The content fragment with the read-only name field keeps its numbers 2 to 5 unchanged.

The dialog's own chrome, such as a close icon or the escape key if the host enables them, is outside this component's render tree. It isn't covered here; the host decides whether those are shown. The header comment at the top of the file describes the buttons' behaviour, so I'll add a sentence there about the busy state. The comment that says no snackbar appears on an unexpected exception stays true, and I'll note in it that the buttons are re-enabled.

Nothing a caller passes changes. `Catalog` still shows the dialog with `ShowAsync<DeleteDialog>` and the same parameters, the `data` parameter and the cascaded instance are untouched, and the snackbar texts "Deleted" and "Delete failed" remain as they are.

A component test should pin down a few things. First, after Ok is clicked and before the handler's DELETE completes, both buttons render as disabled and the Ok button shows "Deleting" with a progress indicator. Second, invoking Ok's callback a second time in that state sends no second DELETE. Third, after an error status the buttons are enabled again, Ok reads "Ok", exactly one "Delete failed" snackbar was added, and the dialog is still open. Finally, on success exactly one "Deleted" snackbar appears and `Close` is called once.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's name read-only in a MudBlazor dialog with Cancel and Ok buttons. Cancel
  * dismisses through the cascaded dialog instance. Ok sends an HTTP DELETE for the item, reports
- * the result in a snackbar and then closes the dialog. The host must set both the dialog instance
- * and the item before rendering or clicking.
+ * the result in a snackbar and then closes the dialog. While the request is in flight both buttons
+ * are disabled and Ok shows a spinner with "Deleting", so a delete cannot be sent twice or
+ * cancelled halfway. The host must set both the dialog instance and the item before rendering or
+ * clicking.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -36,16 +38,34 @@
             builder.AddAttribute(6, "DialogActions", (RenderFragment)(actions =>
             {
                 actions.OpenComponent<MudButton>(7);
+                actions.AddAttribute(8, "Disabled", deleting);
                 // Passing this as the receiver makes the component re-render after the handler
-                // finishes.
-                actions.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(10, "Cancel")));
+                // finishes, and also as soon as an async handler first yields, which is what
+                // shows the busy state while the request is pending.
+                actions.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, "Cancel")));
                 actions.CloseComponent();
-                actions.AddMarkupContent(11, "\r\n    ");
-                actions.OpenComponent<MudButton>(12);
-                actions.AddAttribute(13, "Color", Color.Primary);
-                actions.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(16, "Ok")));
+                actions.AddMarkupContent(12, "\r\n    ");
+                actions.OpenComponent<MudButton>(13);
+                actions.AddAttribute(14, "Color", Color.Primary);
+                actions.AddAttribute(15, "Disabled", deleting);
+                actions.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                {
+                    if (deleting)
+                    {
+                        text.OpenComponent<MudProgressCircular>(18);
+                        text.AddAttribute(19, "Size", Size.Small);
+                        text.AddAttribute(20, "Indeterminate", true);
+                        text.AddAttribute(21, "Class", "mr-2");
+                        text.CloseComponent();
+                        text.AddContent(22, "Deleting");
+                    }
+                    else
+                    {
+                        text.AddContent(23, "Ok");
+                    }
+                }));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
@@ -60,14 +80,26 @@
         [Parameter]
         public ItemDto data { get; set; }
 
+        /// <summary>
+        /// True while the DELETE request is in flight. Disables both buttons and switches the Ok
+        /// button to its busy content.
+        /// </summary>
+        private bool deleting;
+
         private void Cancel() => MudDialog.Cancel();
 
         private async Task Submit()
         {
+            // A click that arrives while a request is already running sends nothing.
+            if (deleting)
+            {
+                return;
+            }
+            deleting = true;
             try
             {
                 // Any exception other than the one caught below propagates out of the click
-                // handler, and no snackbar is shown.
+                // handler, and no snackbar is shown. The buttons are enabled again either way.
                 HttpClient client = ClientFactory.CreateClient("frontend2");
                 // The item id is appended to the path as it stands. An error status is reported
                 // and leaves the dialog open.
@@ -85,6 +117,10 @@
                 exception.Redirect();
                 return;
             }
+            finally
+            {
+                deleting = false;
+            }
             // The snackbar and the dialog close run only once the request has succeeded.
             Snackbar.Add("Deleted", Severity.Success);
 
